The interactor does not enforce the plugin life cycle around the script. Start launches the poller before the script's start has answered, so a script that refuses to start, or was never loaded because Init failed, still has run invoked on every interval and logs an error each time. Start, Stop and Init can also be called out of order. The engine is also called from the poller and from the host without coordination.

Wanted: calls in the wrong state are refused with a logged error and false. The poller runs only after start returned true. A tick that arrives after Stop does nothing. The engine never runs two calls at once.

Today Start calls _poller.Start() first and only then invokes the script's start. The comment above it even admits that the poller keeps running when start returns false. Stop unconditionally stops the poller and invokes stop. Init loads, validates and executes the main file, then invokes init, but nothing records whether any of that succeeded. The header comment states the consequence plainly: if Init has not executed the script, start and run have no function to call. Nothing prevents the host from calling them anyway.

Take a script whose start returns false. Under the current lines, InvokeLifeCycleFunctionInJs logs "Js life cycle function start returned False" and Start returns false, but the poller is already running. Every JsRunInterval, RunJs invokes run on a script that explicitly declined to start. Now take a main file that fails validation, after which the host still calls Start. The poller starts, and the engine is asked to invoke a start that does not exist. That surfaces as an exception, probably an ArgumentException from Jint, which gets logged, and Start returns false. After that every poller tick produces another logged error for run, indefinitely.

The second problem is concurrency. The poller probably calls its callback from a timer or worker thread, while Init, Start and Stop arrive on the host's thread. A Jint Engine is not thread-safe. Stop can invoke the script's stop while a tick is halfway through run, and both share one global object and one execution context. Stop also calls _poller.Stop() before invoking stop, but whether Poller.Stop waits for a running tick has to be checked. Even if it does, nothing in this class guarantees that run and stop do not overlap.

What I want is a small, explicit life cycle owned by the interactor itself. A private enum with Created, Initialized, Started and Stopped, plus a _state field, is enough. The state moves to Initialized only when the script was executed and its init returned true. It moves to Started only when start returned true. It moves to Stopped when Stop runs. Every call into _engine happens under one private lock object, and the state is written under that same lock. RunJs can then check the state and invoke run atomically with respect to Stop.

I considered leaving the order in Start alone and only having RunJs check whether start succeeded. That would keep the poller thread ticking uselessly and hide the real intent. Starting the poller after the script's start returns true is simpler and matches the life cycle the header describes. I also considered deriving "is loaded" from the engine, by asking whether a global named run exists. That ties the behaviour to Jint internals and still says nothing about whether init succeeded, so an explicit state is better.

The lock needs care around the poller. If Stop held the engine lock while calling _poller.Stop(), and Poller.Stop waited for an in-flight tick, that tick would be blocked on the lock and the two would deadlock. So Stop first sets the state to Stopped under the lock. This waits for any run currently executing to finish, and from then on a tick that arrives sees Stopped and returns without touching the engine. Stop then calls _poller.Stop() with no lock held, and finally invokes stop, which takes the lock again. Start is the mirror image: it invokes start under the lock, sets Started, and only then calls _poller.Start(). The lock is a plain C# lock, which is re-entrant on one thread, so no nesting issue arises.

Init refuses unless the state is Created. A failed Init leaves the state at Created, so a retry is still possible, and it re-executes the file. Re-running top-level code is what a fresh load would do anyway, so I accept it. A second successful Init would re-run top-level statements of an already running script, which is why Init is refused from any later state. The Execute call itself goes under the lock, like every other engine access.

Start is allowed from Initialized and from Stopped, so a stop-then-start cycle on the same interactor keeps working as it does today. From Created or Started it logs an error naming the current state and returns false. In the validation-failure example above, Start now logs "Start called in state Created; Init must succeed first and Start may not repeat" and returns false, and no poller ever runs. For the script whose start returns false, the same "returned False" message is logged and Start still returns false, but the state stays Initialized and run is never invoked.

Stop is refused from Created and from Stopped, because there is nothing to stop. From Started it stops the poller and invokes stop. From Initialized, meaning start was never called or returned false, it still invokes the script's stop so the script can undo partial work. It does not touch the poller, since the poller was never started on that path. One observable difference is deliberate. A Stop after an Init whose script executed but whose init returned false used to invoke stop, and now it is refused with a logged error. In that case the host already received false from Init.

The return values callers see do not change meaning. Init, Start and Stop still return true only when the corresponding script function returned true. The existing exception handling in InvokeLifeCycleFunctionInJs and RunJs stays exactly as it is, with the same messages and the same set of caught types. Only the Invoke calls move inside the lock. The new refusals are additional false results with their own log lines, each naming the state so the host log shows why the call was ignored.

Inside RunJs, the state check and the invocation sit together inside the lock, within the existing try. The catch blocks still apply to anything run throws. A return from inside the lock simply releases it. The return value of run is still ignored, which the comment above the invocation already says.

The header comment describes the old order of Start, so it has to change. It should say that the poller starts only after a successful start, that run is invoked only while started, and that engine calls are serialised. I will also replace the comment above Start that explains the poller staying up after a false start, since that stops being true.

A test should pin down several things with a fake poller and a scripted engine. After a start returning false, the poller is never started. Start before a successful Init returns false and never invokes start. A second Stop returns false and invokes stop only once. After Stop returns, a simulated tick does not call run. A Start, Stop, Start sequence invokes start twice and restarts the poller. A concurrency test can hold run inside a blocking .NET call and check that Stop's stop invocation waits until run has returned.

The JsInteractorExport wrapper constructs this class through the same constructor and goes through the overridden Init, Start and Stop. None of their signatures change, and the new members are private, so nothing else in the program needs adjusting.

@@ -2,9 +2,11 @@
  * Hosts one Jint engine for each interactor and drives a user script through the plugin life
  * cycle. The constructor puts the descriptor and all injected APIs into the engine before any
  * script code runs. Init loads and validates the main file and executes it so that its functions
- * get defined, then calls the script's init. Start starts the poller and calls start, and Stop
- * stops the poller and calls stop. Between these, the poller repeatedly calls RunJs, which invokes
- * run. If Init has not executed the script, start and run have no function to call.
+ * get defined, then calls the script's init. Start calls the script's start and starts the poller
+ * only when it returned true, and Stop stops the poller and calls stop. Between these, the poller
+ * repeatedly calls RunJs, which invokes run only while the interactor is started. Life-cycle
+ * methods called in the wrong state are refused with a logged error, and every call into the
+ * engine is serialised, because the poller may invoke run from its own thread.
  */
 using System;
 using System.Data.Odbc;
@@ -27,6 +29,19 @@
         private readonly JsProgramValidator _jsProgramValidator;
         private readonly JsInteractorDescriptor _descriptor;
 
+        // Jint engines are not thread-safe; every call into _engine and every change of _state
+        // holds this lock.
+        private readonly object _engineLock = new object();
+        private LifeCycleState _state = LifeCycleState.Created;
+
+        private enum LifeCycleState
+        {
+            Created,
+            Initialized,
+            Started,
+            Stopped
+        }
+
         public JsInteractor(IContext ctx, BaseDescriptor descriptor) : base(ctx, descriptor)
         {
             // The cast throws InvalidCastException when the descriptor is not a
@@ -53,6 +68,12 @@
 
         public override bool Init()
         {
+            if (_state != LifeCycleState.Created)
+            {
+                Ctx.Log.Error(this, "Init called in state " + _state + "; the main js module is already initialized");
+                return false;
+            }
+
             try
             {
                 var file = _fileLoader.Load(_descriptor.JsFileName);
@@ -64,7 +85,10 @@
 
                 // Executing the file defines its top-level functions in the engine; no life-cycle
                 // function exists before this.
-                _engine.Execute(file);
+                lock (_engineLock)
+                {
+                    _engine.Execute(file);
+                }
             }
             catch(Exception ex)
             {
@@ -74,21 +98,56 @@
 
             // Errors raised by the script's init are handled inside InvokeLifeCycleFunctionInJs
             // and come back as false.
-            return InvokeLifeCycleFunctionInJs("init");
+            if (!InvokeLifeCycleFunctionInJs("init"))
+                return false;
+
+            SetState(LifeCycleState.Initialized);
+            return true;
         }
 
         public override bool Start()
         {
-            // The poller is started first, so it stays running even when the script's start
-            // returns false.
+            if (_state != LifeCycleState.Initialized && _state != LifeCycleState.Stopped)
+            {
+                Ctx.Log.Error(this, "Start called in state " + _state + "; Init must succeed first and Start may not repeat");
+                return false;
+            }
+
+            // The poller starts only after the script's start returned true, so run is never
+            // invoked for a script that refused to start.
+            if (!InvokeLifeCycleFunctionInJs("start"))
+                return false;
+
+            SetState(LifeCycleState.Started);
             _poller.Start();
-            return InvokeLifeCycleFunctionInJs("start");
+            return true;
         }
 
         public override bool Stop()
         {
-            _poller.Stop();
+            if (_state == LifeCycleState.Created || _state == LifeCycleState.Stopped)
+            {
+                Ctx.Log.Error(this, "Stop called in state " + _state + "; there is nothing to stop");
+                return false;
+            }
+
+            var wasStarted = _state == LifeCycleState.Started;
+
+            // The state changes first, under the engine lock, so a running run finishes and later
+            // ticks skip it. The poller is stopped without holding the lock, because a tick may be
+            // waiting for it.
+            SetState(LifeCycleState.Stopped);
+            if (wasStarted)
+                _poller.Stop();
             return InvokeLifeCycleFunctionInJs("stop");
+        }
+
+        private void SetState(LifeCycleState state)
+        {
+            lock (_engineLock)
+            {
+                _state = state;
+            }
         }
 
         private bool InvokeLifeCycleFunctionInJs(string name)
@@ -97,7 +156,11 @@
             {
                 // AsBoolean throws ArgumentException when the function returns a non-boolean,
                 // including no value. The ArgumentException handler below then logs it.
-                bool retVal = _engine.Invoke(name).AsBoolean();
+                bool retVal;
+                lock (_engineLock)
+                {
+                    retVal = _engine.Invoke(name).AsBoolean();
+                }
                 if (retVal == false)
                 {
                     Ctx.Log.Error(this, "Js life cycle function " + name + " returned False");
@@ -134,9 +197,16 @@
         {
             try
             {
-                // The return value of run is ignored. Errors of the four types below are logged
-                // and kept from the poller.
-                _engine.Invoke("run");
+                lock (_engineLock)
+                {
+                    // A tick that arrives before Start succeeded or after Stop does nothing.
+                    if (_state != LifeCycleState.Started)
+                        return;
+
+                    // The return value of run is ignored. Errors of the four types below are
+                    // logged and kept from the poller.
+                    _engine.Invoke("run");
+                }
             }
             catch (JavaScriptException ex)
             {
